The report questions popup settles its shared state too late. A row dealt with in the first second after opening is not counted, so the popup never closes itself. A question queued in that second is thrown away without being shown, while closing the popup in that second leaves its questions queued for next time. Likewise, a close callback that reopens the popup loses the new callback. The popup should count and take its questions as it opens, and keep anything handed over later. Row layout, scroll range and the moment scrolling starts should stay as they are.

The popup works from two pieces of shared state: the list ReportQuestion.QuestionsToReport and the static closeCallback. In both cases it uses what is there, lets other code run, and only afterwards wipes the shared place. Whatever arrived in between is wiped too. That is one mistake made twice, so I treat it as one job.

For the list, the rows are built as soon as the coroutine starts in Awake, but numberOfQuestions is assigned and the list is cleared only after Yielders.Get(1f). For one second the rows exist while the count still holds its initial value, which is 0 unless the scene sets something else. RemoveAQuestion, which the rows call to report back, depends on that count reaching zero.

Take one waiting question, answered half a second after opening. Today the count goes from 0 to -1, nothing closes, and half a second later it is overwritten with 1. No row is left to bring it down, so the player has to close the popup by hand. With three questions and one early answer, the count becomes 3 after the wait, and the other two answers only bring it to 1. Once the count is set before any row exists, the first case goes 1 to 0 and closes, and the second goes 3, 2, 1, 0.

The late Clear has its own two faults. If one question is on show and another is queued during the wait, the count becomes 2, then both entries are wiped, and the second never gets a row. If instead the popup is destroyed during the wait, the coroutine dies with it, the list is never cleared, and the same questions come back next time. Clearing the list directly after the rows are built cures both: a later arrival stays queued for the next popup, and an early close leaves nothing behind. That matches what already happens to a popup closed after the first second, whose questions are gone from the list.

A smaller remedy would be to leave the assignment where it is and add the list count to whatever the early answers left. For one question that gives -1 plus 1, which is 0, but nobody checks for zero at that point, so the popup still stays open. A shorter wait only narrows the window. The real cause is that counting sits behind a delay it has no use for, so I want it out of the coroutine altogether.

The part that does seem to need the delay is scrolling. MaxScroll is computed from lossyScale, and the popup is probably still scaling in during that second, so reading the scale earlier could give a wrong range. I therefore keep the one-second wait for scrolling alone. renderReportedQuestions becomes an ordinary method that returns the y below the last row, and a separate coroutine, enableScrolling, takes that y and sets the range.

Whether to scroll is decided in Awake, straight after the rows are built. That timing matters, because numberOfQuestions now falls as rows are answered. If four rows were built, one was answered early and the test ran after the wait, it would see 3 and leave scrolling off, whereas today ListItems still says 4 and turns it on. Deciding up front keeps the present outcome. Lists of three rows or fewer start no coroutine, which changes nothing for them since there was no scrolling to set up.

The arithmetic stays the same. Five rows from a template at y 0 end at -14, and with a world scale of 1 that gives 14 minus 6, so MaxScroll is 8 before and after. The spacing, the row limit and the height that is subtracted get names, because they are now needed in different methods. scrollToFound and scrollToY take no part in the placement or the scroll range, so they go along with the old set-up.

For the callback, Closing runs closeCallback and then sets it to null. Suppose callback A opens the popup again with callback B: ShowPopup stores B while A is still running, and the null assignment then erases it, so B never fires. QuestionController does pass a callback, so the path matters, although whether that callback ever reopens this popup still has to be checked. Copying the callback to a local and clearing the field before the call lets B survive. One side effect is that a callback that throws is no longer kept for a second Closing.

An empty list behaves as before: no rows, a count of 0, and no automatic close, because only RemoveAQuestion triggers that. Two things deserve a check elsewhere. Nothing should read QuestionsToReport in the second after opening and expect it to be full, and the close button should cope with being triggered while the popup is still appearing, which can now really happen.

A test should pin down that the count is right and the list empty as soon as Awake has run, that a single early answer closes the popup, and that a question queued half a second in is still there after the wait. It should also check a MaxScroll of 8 for five rows, scrolling still enabled for four rows with one early answer, and a second callback stored from within the first one running at the next close.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of the questions waiting in ReportQuestion.QuestionsToReport, one cloned template
- * row per question, and then empties that shared list. ShowPopup opens the popup by name and
- * stores a static close callback. Each row reports back through RemoveAQuestion, which closes the
- * popup when the count reaches zero. Closing runs the stored callback once and then clears it.
+ * row per question, and then empties that shared list, all before Awake returns. Only scrolling is
+ * set up a second later. ShowPopup opens the popup by name and stores a static close callback. Each
+ * row reports back through RemoveAQuestion, which closes the popup when the count reaches zero.
+ * Closing clears the stored callback and then runs it once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	public GameObject QuestionsList;
 	public GameObject ReportedQuestionTemplate;
 	public int numberOfQuestions;
+
+	// Rows run downward from the template's y, this many local units apart. With a template at y 0,
+	// three rows sit at 0, -2.8 and -5.6, and the list ends at -8.4.
+	private const float RowSpacing = 2.8f;
+	// A list of up to this many rows needs no scrolling.
+	private const int MaxRowsWithoutScroll = 3;
+	// Taken off the list height to get the scroll distance, in local units.
+	private const float VisibleHeight = 6f;
 
 	private static Action closeCallback;
 	public DestroyOnClick CloseButton;
@@ -31,18 +40,23 @@
 	// Use this for initialization
 	void Awake()
 	{
-		StartCoroutine(renderReportedQuestions());
+		var bottomY = renderReportedQuestions();
+
+		// Decided here, because numberOfQuestions drops as soon as rows report back.
+		if (numberOfQuestions > MaxRowsWithoutScroll)
+		{
+			StartCoroutine(enableScrolling(bottomY));
+		}
 	}
 
-	IEnumerator renderReportedQuestions()
+	// Shows every waiting question and takes it off the shared list. Nothing in here waits, so no
+	// row reports back before it is counted, and a question queued later stays for the next popup.
+	// Returns the y just below the last row.
+	float renderReportedQuestions()
 	{
 		var currentY = ReportedQuestionTemplate.transform.localPosition.y;
-		var scrollToFound = false;
-		var scrollToY = currentY;
-		// Rows run downward from the template's y, 2.8 local units apart. With a template at y 0,
-		// three rows sit at 0, -2.8 and -5.6, and currentY ends at -8.4.
-		var diffY = 2.8f;
-		var ListItems = 0;
+
+		numberOfQuestions = ReportQuestion.QuestionsToReport.Count;
 
 		for (var i = 0; i < ReportQuestion.QuestionsToReport.Count; i++)
 		{
@@ -57,26 +71,25 @@
 
 			prefab.GetComponent<ReportedQuestionListObject>().SetUpItem(question);
 
-			currentY -= diffY;
-			ListItems++;
+			currentY -= RowSpacing;
 		}
 
+		ReportQuestion.QuestionsToReport.Clear();
+
+		return currentY;
+	}
+
+	// MaxScroll is the list height (-bottomY) less VisibleHeight, scaled by the list's world y
+	// scale. For example, five rows from y 0 with scale 1 give 14 - 6 = 8.
+	IEnumerator enableScrolling(float bottomY)
+	{
 		yield return Yielders.Get(1f);
 
-		// Scrolling is enabled only for four or more rows. MaxScroll is the list height
-		// (-currentY) less 6, scaled by the list's world y scale. For example, five rows from y 0
-		// with scale 1 give 14 - 6 = 8.
-		if (ListItems > 3)
-		{
-			QuestionsList.GetComponent<ListScrollScript>().enabled = true;
-			QuestionsList.GetComponent<ListScrollScript>().MaxScroll = (currentY * -1 * QuestionsList.transform.lossyScale.y) - (6 * QuestionsList.transform.lossyScale.y);
-		}
+		var scrollScript = QuestionsList.GetComponent<ListScrollScript>();
+		var scaleY = QuestionsList.transform.lossyScale.y;
 
-		// The count is read before the Clear below, because Clear empties the shared list. It is
-		// only set after the one-second wait.
-		numberOfQuestions = ReportQuestion.QuestionsToReport.Count;
-
-		ReportQuestion.QuestionsToReport.Clear();
+		scrollScript.enabled = true;
+		scrollScript.MaxScroll = (bottomY * -1 * scaleY) - (VisibleHeight * scaleY);
 	}
 
 	public void RemoveAQuestion()
@@ -93,8 +106,10 @@
 	{
 		if (closeCallback != null)
 		{
-			closeCallback();
+			// Cleared first, because the callback may open the popup again and store a new one.
+			var callback = closeCallback;
 			closeCallback = null;
+			callback();
 		}
 	}
 }
